Picking the friends' total-points ranking leaves the view showing whatever it drew before, even when that list is already stored, because the ranking type is ignored when the view is due to redraw. The world total-points ranking and the other friend rankings do redraw. Friends' total points should behave the same way, so players don't read one ranking's rows under another tab.

RefreshRank turns the incoming id into a RankType and calls View.Refresh only if the type is in a fixed set. That set has wealth and weekly earnings for both friends and world, but total points only for world: WRankTotalPoint is there and FRankTotalPoint is not. Nothing handles a type that fails the condition, so the method simply ends and the view keeps its old contents. The comment in TabChanged even describes the result, naming FRankTotalPoint as a stored type that is not redrawn.

The gap matters in two situations. When the tab changes and data is already stored, TabChanged passes the type to RefreshRank, where it is dropped. When a list update with this type arrives from elsewhere, it meets the same condition and is dropped too. That second path is probably how a freshly fetched friend list reaches the screen, so the first visit to the tab would suffer as well as later ones.

I could have TabChanged call View.Refresh directly for stored data. That would cure only the stored case, leave arriving updates ignored, and let the two paths disagree about which types are drawable. Dropping the condition altogether would cover both, but it would also start redrawing for any other ranking type that reaches this method, which is a wider change than the problem calls for. Admitting the one missing type in RefreshRank fixes both paths at once. I write the set as a switch with the three friend types followed by the three world types, because a missing counterpart is much easier to spot there than in a chain of comparisons spread over three lines.

Take RefreshRank called with ListType.RankList and the id of FRankTotalPoint. Under the present condition all five comparisons are false and View.Refresh is never called; with the switch, the matching case calls View.Refresh(FRankTotalPoint) once. With the id of FRankWealth, the first comparison is already true today and View.Refresh(FRankWealth) is called once, and the switch gives the same single call. An id outside the six types matches no case, and since there is no default branch it is still silently ignored.

Both comments have to follow: the one above the condition lists the accepted types, and the one in TabChanged gives FRankTotalPoint as an example of a type that is skipped, which stops being true. It still has to be checked that RankUI's Refresh lays out the friends' total-points rows properly, since this call has never reached it from here; it probably treats them like the world ones. A test should pin down one View.Refresh call for each of the six types, none for a type outside them, and a redraw when the tab changes to FRankTotalPoint with a non-empty stored table.

@@ -74,13 +74,18 @@
 
             RankType rankType = (RankType)rankTypeID;
 
-            // Only wealth, earnings and world total-points types redraw the view. Other ranking
-            // types that arrive here are ignored.
-            if (rankType == RankType.FRankWealth || rankType == RankType.FRankWeekEarn ||
-                rankType == RankType.WRankWealth || rankType == RankType.WRankWeekEarn ||
-                rankType == RankType.WRankTotalPoint)
+            // Friend and world rankings each have a wealth, an earnings and a total-points type,
+            // and all six redraw the view. Any other ranking type that arrives here is ignored.
+            switch (rankType)
             {
-                View.Refresh(rankType);
+                case RankType.FRankWealth:
+                case RankType.FRankWeekEarn:
+                case RankType.FRankTotalPoint:
+                case RankType.WRankWealth:
+                case RankType.WRankWeekEarn:
+                case RankType.WRankTotalPoint:
+                    View.Refresh(rankType);
+                    break;
             }
         }
 
@@ -108,8 +113,9 @@
             }
             else
             {
-                // Stored data goes through the same type filter, so a stored type outside that
-                // set, such as FRankTotalPoint, is not redrawn.
+                // Stored data goes through the same type filter as list updates, so a tab change
+                // redraws exactly the ranking types that an arriving update redraws, friend and
+                // world total points included.
                 RefreshRank(ListType.RankList, (int)rankType);
             }
         }
